The hint controller is harder to follow than its job requires. The rule for stopping the running hint timer is written out twice, once for a new hint and once for the panel being deactivated. Neither copy forgets the timer afterwards, so the stored handle keeps pointing at something that is already over. There is also a private text-and-time pair that plays no part in showing a hint. Please make the timer's lifetime clear and stated once, and clear out the leftovers. Callers must notice nothing: same texts, same durations, same five-second fallback, same order.

The controller times one hint at a time, and all of its state is the single field hintCoroutine. Two places stop that timer: OnActivity when the panel reports false, and Registry just before it starts a new one. Both spell out the same null check followed by StopCoroutine. The copies agree today, but they are one rule, and anyone who changes how a timer is stopped has to remember to change both.

The second weakness is what the field means. Its initial value is null and both copies test for null, which suggests that null stands for "no timer running". Yet neither copy puts null back after stopping, and HintTimer does not do so when it runs out. After the very first hint the field is therefore never null again, and the check only tells whether a hint has ever been registered. Calling StopCoroutine on a finished coroutine is harmless, so this is not a visible fault, but the condition misleads a reader.

HintInfo adds noise of its own. It is a private nested class pairing a text with a time, while Registry takes the two as plain parameters and hands them straight on to the timer and to UI.SetText. Being private, it cannot be used from outside the controller, so it can go without any caller being affected. The System.Collections.Generic import goes with it, since one coroutine handle needs no generic collection. I leave the Advertising import alone, because a type used here probably comes from it.

I put the stopping rule into StopHintTimer, which returns early on null, otherwise stops the coroutine and clears the field. OnActivity then becomes a single condition and a call. StartHintTimer calls StopHintTimer and stores the new coroutine, so "a new hint replaces the old timer" is stated in one spot and Registry reads as check the text, settle the duration, start the timer, set the text. Folding the start into Registry would also work, but keeping both halves next to each other makes the handle's life easy to check.

The natural end of a timer needs care. HintTimer finishes by calling UI.Active(false), and the panel probably raises Activity with false in response, which leads back into OnActivity while the coroutine is still executing its last step. Today that means the coroutine asks to stop itself. I clear the field just before UI.Active(false), so OnActivity finds nothing to stop. The hide call is the last statement of the coroutine, so whether it is stopped at that point or simply returns makes no difference to the result.

Clearing before the hide call is deliberate. If some other listener registers a fresh hint in reaction to the panel closing, the field would then hold the new coroutine, and a null assignment placed after UI.Active(false) would wipe out that newer handle. The next hint could then no longer stop it, and it might hide the wrong text. An older timer cannot clear a newer handle by waking up late either, because StartHintTimer stops the old one before starting the next.

I considered replacing the wait loop with Unity's WaitForSecondsRealtime, which would be shorter. The loop fixes its end time from Time.realtimeSinceStartup when the coroutine starts and checks it every frame, and I prefer not to depend on exactly when a library wait takes its own start time. The loop is not duplicated anywhere in this logic, so it stays as it is. I also considered a queue of hints, which HintInfo hints at, but that would change what players see and is a feature, not a simplification.

Take the calls that the program's tests make: "first" with 0f, "second" with 2f, then an empty string with 9f. Under the present code the first call turns 0 into 5 and starts a five-second timer. The second call stops it, starts a two-second timer and sets the new text. The third returns at once. When the two seconds pass, the panel is hidden and the field still holds the finished coroutine. Under the new code the durations, stops and texts are identical at every step, and the only difference is that the field is null once the second timer runs out.

The order inside Registry matters and stays: the old timer is stopped, the new one is started, and only then is the text set. The comment there currently covers two rules at once, the fallback duration and the ignored empty text, although it stands above the duration check alone. I split it so that each sentence sits on the condition it describes. The values themselves, the comparison with zero and the 5f, remain untouched.

A test should pin down the behaviour that this rearrangement could break. Registering a second hint must keep the first timer from hiding it, an empty text must leave the running timer alone, and deactivating the panel by hand and then registering again must give the new hint its full time. It is also worth letting one hint run out naturally and registering another afterwards, since that path now starts from a cleared field.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using UnityEngine;
-using System.Collections.Generic;
 using Advertising;
 
 namespace ControllerHintMessage
@@ -37,22 +36,8 @@
 
 
         /// <summary>
-        /// Text and display time pair.
-        /// </summary>
-        private class HintInfo
-        {
-            public string Text;
-            public float Timer;
-            public HintInfo(string text, float timer)
-            {
-                this.Text = text;
-                this.Timer = timer;
-            }
-        }
-
-        /// <summary>
-        /// The one hint timer in flight; Registry and OnActivity stop it before it can hide a newer
-        /// hint.
+        /// The one hint timer in flight, null once it has been stopped or has run out. It is set
+        /// only by StartHintTimer, StopHintTimer and the end of HintTimer.
         /// </summary>
         private 
         Coroutine hintCoroutine = null;
@@ -60,10 +45,27 @@
         private void OnActivity(bool status)
         {
             if (status == false)
-            {
-                if (hintCoroutine != null)
-                    StopCoroutine(hintCoroutine);
-            }
+                StopHintTimer();
+        }
+
+        /// <summary>
+        /// Starts timing a new hint in place of the running timer, so the old one cannot hide it.
+        /// </summary>
+        private void StartHintTimer(float timer)
+        {
+            StopHintTimer();
+            hintCoroutine = StartCoroutine(HintTimer(timer));
+        }
+
+        /// <summary>
+        /// Stops the running timer and forgets it; does nothing when no hint is being timed.
+        /// </summary>
+        private void StopHintTimer()
+        {
+            if (hintCoroutine == null)
+                return;
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
         }
 
         /// <summary>
@@ -74,15 +76,13 @@
         public void Registry(string str, float timer)
         {
             
+            // An empty text is ignored without touching the current hint.
             if (string.IsNullOrEmpty(str))
                 return;
-            // Zero or negative durations fall back to 5 seconds; an empty text is ignored without
-            // touching the current hint.
+            // Zero or negative durations fall back to 5 seconds.
             if (timer <= 0)
                 timer = 5f;
-            if(hintCoroutine != null)
-                StopCoroutine(hintCoroutine);
-            hintCoroutine = StartCoroutine(HintTimer(timer));
+            StartHintTimer(timer);
             UI.SetText(str);
         }
 
@@ -95,6 +95,9 @@
             {
                 yield return null;
             }
+            // This timer is over, so forget it before hiding the panel: a hint registered in
+            // response to the hiding must keep its own handle.
+            hintCoroutine = null;
             UI.Active(false);
         }
     }
